The operating-mode screen forgets what the user picked whenever Android recreates it, for example after a rotation or when the process is restored from the background. The screen goes back to the mode the caller passed in. Pressing OK then silently returns that old mode instead of the one the user chose.

The user's choice should survive recreation and be what OK hands back. The highlighting logic is also copied three times, once per mode, and should become a single path that taps and restored state both use. The visible behaviour should otherwise stay as it is.

Today `OnCreate` always fills `_mode` from the caller's intent with `Intent.GetIntExtra("operatingMode", 0)`. It then builds the layout, wires the events and calls `_Feltolt`, which only calls `_ModeValtozas` to paint the highlight. The three mode buttons each have their own click handler. Each handler writes one `DEVICE_MODE_CONST` value into `_mode` and repaints. `BnOk_Click` puts `_mode` back into `callerIntent` under the same key and then defers to the base handler.

The gap is that `_mode` lives only in a field. The `[Activity]` attribute declares no configuration changes, so a rotation destroys and recreates the activity. The new instance runs `OnCreate` again and reads the intent again, which overwrites whatever the user tapped. The same happens when the system kills the process and later restores the screen.

Take an example where the caller passes `GOMB` and the user taps the dimmer button. `_mode` becomes `DIMMER` and the dimmer text turns white. If the user now rotates and presses OK, the present code returns `GOMB`, and the button-mode text is white again. With the new lines, the same sequence restores `DIMMER` from the saved state. The dimmer stays highlighted, and OK writes `DIMMER` into `operatingMode`. When there is no recreation at all, both versions behave the same: the intent value is used and OK returns whatever was last tapped.

The standard Android mechanism fits this exactly, so I will use it. An `OnSaveInstanceState` override calls the base method first and then stores `_mode` under a private bundle key. In `OnCreate`, if `savedInstanceState` is non-null and contains that key, the saved value wins; otherwise the intent extra is read as before. I check `ContainsKey` rather than only checking for null. The base class or the framework may hand back a bundle that does not hold our key, and in that case the caller's value should still be the starting point.

The key is a private string constant used only for this activity's own saved state. It does not touch the `operatingMode` extra the callers read. I considered writing the choice back into `Intent` so the existing `GetIntExtra` line would pick it up on recreation. That relies on the intent being preserved with in-place changes, which is not guaranteed after process death. It would also blur the difference between what the caller asked for and what the user chose. The saved-instance bundle is the intended place for transient screen state.

The second half of the work concerns how the selection reaches the screen. `_ModeValtozas` is a switch with three cases, and each case sets all three text colours, so there are nine `SetTextColor` calls. The three click handlers differ only in the constant they assign. After a restore, the repaint has to go through the same path as a tap. I would rather have one table of buttons and their modes than keep three parallel copies of that knowledge in sync.

So `_LayoutInit` also builds two arrays, index for index: `_modeButtons` holds the three buttons and `_modeValues` holds `GOMB`, `KAPCSOLO` and `DIMMER`. I declare the second array explicitly as `int[]`, because `_mode` is an int and the constants are already assigned to it directly. `_EventInit` loops over the table and attaches a lambda to each button. The lambda passes that button's mode to a single `_SelectMode` method, which stores the mode and calls `_ModeValtozas`. The loop copies the mode into a local inside the body, so each lambda captures its own value rather than the loop counter.

I chose lambdas over a shared handler that looks up `sender` with `Array.IndexOf`. The lookup would depend on the click event handing back the very same managed `Button` instance. Closing over the mode avoids that question entirely.

`_ModeValtozas` becomes a loop: a button gets white text when its mode equals `_mode` and black otherwise. One behaviour has to be kept deliberately. The current switch has no default case, so a value that matches none of the constants leaves the layout colours untouched. A plain loop would instead turn all three buttons black. To preserve the old result, the method first checks `Array.IndexOf(_modeValues, _mode)` and returns early when the value is not in the table. The comment above it is reworded to match the loop but keeps that promise.

Nothing a caller relies on changes. Both device settings screens start this activity through an intent, and they still receive `operatingMode` from `BnOk_Click`, which I leave alone. The only difference they see is the recreation case: they now get the mode the user actually selected rather than the one they sent in. `bnOk` and `bnBack` are still assigned and wired as before, and the back button keeps its inherited handler. The three old private click handlers disappear, but they are private and only subscribed in `_EventInit`, so no other file can refer to them. The button fields themselves stay, since the table is built from them. The header comment needs a sentence about restored state. Its statement that the intent extra is kept in `_mode` now holds only for a fresh start, so it is corrected.

As for edge cases, an unknown incoming mode still shows no change of highlight. That unknown value is what gets saved and restored, so it survives rotation untouched unless the user taps a button. Only the first tap brings in a valid constant, exactly as now. Repeated rotations simply save and restore the same integer. `OnSaveInstanceState` may run before the user taps anything; then it stores the intent value, which is the correct starting point anyway.

A test should start the activity with `GOMB`, tap the dimmer button, recreate the activity and then press OK. It should assert that the result intent carries `DIMMER` and that only the dimmer button has white text. A second case should start with a value outside the three constants, recreate without tapping, and check that the layout colours are unchanged and OK returns the same value. A third should confirm that a fresh start with no saved state still reads the intent, including the default of 0 when the extra is absent.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose one of three operating modes, button, switch or dimmer, and returns it
- * through the caller's intent. The incoming "operatingMode" extra, 0 if absent, is kept in _mode.
+ * through the caller's intent. On a fresh start the incoming "operatingMode" extra, 0 if absent, is
+ * kept in _mode; after a recreation (rotation, restore from the background) the mode the user had
+ * selected is taken from the saved instance state instead, so the choice is not lost.
  * Each of the three mode buttons stores its constant in _mode and calls _ModeValtozas. That method
  * gives the selected button white text and the other two black text, so exactly one stands out
  * after any tap. OK writes _mode back under the same key before the base handler runs, and Back
@@ -17,16 +19,29 @@
     [Activity(Label = "")]
     public class ModeActivity : ASettingsActivity
     {
+        // Key of the selected mode in the saved instance state; it is private to this screen and
+        // is not the extra returned to the caller.
+        const string STATE_SELECTED_MODE = "selectedMode";
+
         int _mode;
 
         Button _bnModeButton, _bnModeSwitch, _bnModeDimmer;
+
+        // The mode buttons and the mode each one selects, index for index.
+        Button[] _modeButtons;
+        int[] _modeValues;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SettingsMode);
 
-            _mode = Intent.GetIntExtra("operatingMode", 0);
+            // After a recreation the choice made on this screen wins over the value the caller
+            // passed in.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(STATE_SELECTED_MODE))
+                _mode = savedInstanceState.GetInt(STATE_SELECTED_MODE);
+            else
+                _mode = Intent.GetIntExtra("operatingMode", 0);
 
             _LayoutInit();
             _EventInit();
@@ -44,15 +59,20 @@
             _bnModeButton = FindViewById<Button>(Resource.Id.bnModeButton);
             _bnModeSwitch = FindViewById<Button>(Resource.Id.bnModeSwitch);
             _bnModeDimmer = FindViewById<Button>(Resource.Id.bnModeDimmer);
+
+            _modeButtons = new Button[] { _bnModeButton, _bnModeSwitch, _bnModeDimmer };
+            _modeValues = new int[] { DEVICE_MODE_CONST.GOMB, DEVICE_MODE_CONST.KAPCSOLO, DEVICE_MODE_CONST.DIMMER };
         }
 
         private void _EventInit()
         {
             bnOk.Click += BnOk_Click;
             bnBack.Click += BnBack_Click;
-            _bnModeButton.Click += _bnModeButton_Click;
-            _bnModeSwitch.Click += _bnModeSwitch_Click;
-            _bnModeDimmer.Click += _bnModeDimmer_Click;
+            for (int i = 0; i < _modeButtons.Length; i++)
+            {
+                int mode = _modeValues[i];
+                _modeButtons[i].Click += (sender, e) => _SelectMode(mode);
+            }
         }
 
         private void _Feltolt()
@@ -62,48 +82,34 @@
 
         private void _ModeValtozas()
         {
-            // Each case sets all three colours, so switching from any mode to another leaves no
-            // stale highlight. A value matching none of the constants leaves the layout colours in
-            // place.
-            switch (_mode)
+            // Every mode button gets a colour on each call, so switching from any mode to another
+            // leaves no stale highlight. A value matching none of the constants leaves the layout
+            // colours in place.
+            if (Array.IndexOf(_modeValues, _mode) < 0)
+                return;
+
+            for (int i = 0; i < _modeButtons.Length; i++)
             {
-                case DEVICE_MODE_CONST.GOMB:
-                    _bnModeButton.SetTextColor(Resources.GetColor(Resource.Color.white));
-                    _bnModeSwitch.SetTextColor(Resources.GetColor(Resource.Color.black));
-                    _bnModeDimmer.SetTextColor(Resources.GetColor(Resource.Color.black));
-                    break;
-                case DEVICE_MODE_CONST.KAPCSOLO:
-                    _bnModeButton.SetTextColor(Resources.GetColor(Resource.Color.black));
-                    _bnModeSwitch.SetTextColor(Resources.GetColor(Resource.Color.white));
-                    _bnModeDimmer.SetTextColor(Resources.GetColor(Resource.Color.black));
-                    break;
-                case DEVICE_MODE_CONST.DIMMER:
-                    _bnModeButton.SetTextColor(Resources.GetColor(Resource.Color.black));
-                    _bnModeSwitch.SetTextColor(Resources.GetColor(Resource.Color.black));
-                    _bnModeDimmer.SetTextColor(Resources.GetColor(Resource.Color.white));
-                    break;
+                int color = _modeValues[i] == _mode ? Resource.Color.white : Resource.Color.black;
+                _modeButtons[i].SetTextColor(Resources.GetColor(color));
             }
         }
 
-        private void _bnModeButton_Click(object sender, EventArgs e)
+        private void _SelectMode(int mode)
         {
-            _mode = DEVICE_MODE_CONST.GOMB;
+            _mode = mode;
 
             _ModeValtozas();
         }
 
-        private void _bnModeSwitch_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Keeps the mode selected on this screen so a recreated instance shows and returns it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
         {
-            _mode = DEVICE_MODE_CONST.KAPCSOLO;
+            base.OnSaveInstanceState(outState);
 
-            _ModeValtozas();
-        }
-
-        private void _bnModeDimmer_Click(object sender, EventArgs e)
-        {
-            _mode = DEVICE_MODE_CONST.DIMMER;
-
-            _ModeValtozas();
+            outState.PutInt(STATE_SELECTED_MODE, _mode);
         }
 
         /// <summary>
